The evaluation plate list always offers both editing and deleting, so a page that only needs to show or look up plates cannot use it without also handing out those actions. Host pages should be able to switch each action off independently, through `AllowEdit` and `AllowDelete`, settable from markup or code. A switched-off action should have no button in the grid rows. If its command still arrives from a page that is already open, nothing should happen to the plate and the user should get a short message. Both stay on by default, so existing pages behave as they do now.

The row command handler treats the grid as if every host wanted the same thing. An `edit` command converts its argument to a number and redirects to `../edit/PlateInfo.aspx`, and a `delete` command goes straight on to the removal. Neither branch asks whether the page carrying the list wants that action. The only things a host can set near there are filters such as `PlateName`, which decide which plates appear and not what can be done with them.

So a page that is meant for looking plates up has to accept a delete button beside every row, or do without the control. I want two switches, because the useful combinations differ: one page may allow editing but not deletion, another may allow neither. A single read-only flag would cover the second case and miss the first.

I model the switches on `PlateName`: a public property kept in view state, with a default written on first read. `AllowEdit` and `AllowDelete` are plain booleans defaulting to true, so a host can set them as attributes in markup or from code, and a value set once in code survives postbacks as the filters do. The search page that uses this list today sets only `ObjType`, `PlateName` and `Status` before it calls `Refresh`. It never touches the new properties, so it keeps both actions.

The switches need to act in two places. Hiding the buttons is what the user notices, but it is not enough alone. A browser may still show a list rendered while deletion was on, and the host may have switched it off in the meantime, for instance because it works the value out on each request. The click then arrives with the old button and the new setting, so the handler has to check as well. Checking only in the handler would be worse the other way round, since users would see buttons that do nothing but complain.

For the hiding, I could look the buttons up by ID in each row, but that ties the code to the row template. The command names `edit` and `delete` are already the contract between the buttons and the handler's switch. I therefore walk the controls under `gw_Plate` and test anything that is an `IButtonControl` by its `CommandName`. A link button and an image button are covered alike, and a plain hyperlink is left alone because it raises no command. The comparison is case sensitive, as the switch is, so the hiding and the handling agree on what counts as a command.

The walk runs in `OnPreRender`, after the postback events, so rows rebound by a search or a page change during those events are included. I expect the pager to bind the grid at once when asked; if it waited until its own pre-render step, new rows would come too late for this walk, so that is worth checking in the browser. When both switches are on, the walk is skipped altogether and the grid is rendered untouched.

The walk only ever hides. Setting `Visible` to true on an allowed button might seem symmetrical, but it would override a row template that hides a button for its own reasons. The price is that a hidden button probably stays hidden through view state until the rows are built again. A host that turns an action back on must therefore call `Refresh`, as it does after changing a filter, and I say so in the comment on the method. The column that holds the buttons stays in place too, since it may contain other things.

Refusing `edit` has a trap. Today the redirect ends the request inside the handler, so nothing happens after it. Once the handler can return normally, a standard `GridView` goes on to treat `edit` as its built-in command and raises `RowEditing`. With no data source control and no handler for that event, it throws an `HttpException`. The user would then get an error page in place of the message. `gw_Plate` is a `CustomGridView`, which probably derives from `GridView`, given the argument types its handlers take.

I close that by attaching a `RowEditing` handler in `OnInit`, next to the pager setup, which always cancels. Plates are edited on their own page and never inline in the grid, so cancelling is right whatever the switch says, and with editing allowed the redirect has already ended the request. `delete` needs no counterpart, because `gw_Plate_RowDeleting` already exists with an empty body for the matching built-in event.

Take a row whose `CommandArgument` is `12`. At present, `edit` always redirects to `../edit/PlateInfo.aspx?PlateID=12`. With `AllowEdit` left alone it still does. With `AllowEdit` set to false, the row has no edit button, and a late `edit` command shows a message saying that this list does not allow editing, with no redirect and with inline editing cancelled.

Now take `delete` for the same row with `AllowDelete` false and `AllowEdit` true. Today the argument is converted and the removal is attempted. With the switch off, the handler shows its own message and leaves before the argument is even read, so plate 12 is not touched. I keep this wording separate from the existing refusal about students having submitted evaluations, because the cause is different and the user should not go looking for submissions. The edit button on that row remains visible and working.

A test should pin down the defaults first: both properties read true when nothing sets them, and both commands act as before. Then, for each switch alone and for both together, it should check that only the matching buttons disappear after a bind. It should also post an `edit` command from a page rendered before the switch was turned off, expecting the message and no exception, and do the same for `delete`, expecting the plate to survive. A last case turns a switch back on, calls `Refresh` and expects the button to return.

@@ -5,7 +5,9 @@
  * PageSet1 is handed gw_Plate together with QueryData, and later rebinds go through QueryData,
  * which reads the current filters and asks Evaluation_e_PlateLogic for one page. Row commands from
  * the grid arrive in gw_Plate_RowCommand, which either redirects to the edit page or removes the
- * plate and rebinds.
+ * plate and rebinds. A host page can switch either action off with AllowEdit and AllowDelete: the
+ * matching buttons are hidden in OnPreRender, and a command that still arrives is refused with a
+ * message.
  */
 using System;
 using System.Data;
@@ -88,6 +90,36 @@
         }
         set { this.ViewState["PlateName"] = value; }
     }
+    /// <summary>
+    /// 是否允许编辑评价模版，默认允许
+    /// </summary>
+    public bool AllowEdit
+    {
+        get
+        {
+            if (this.ViewState["AllowEdit"] == null)
+            {
+                this.ViewState["AllowEdit"] = true;
+            }
+            return (bool)this.ViewState["AllowEdit"];
+        }
+        set { this.ViewState["AllowEdit"] = value; }
+    }
+    /// <summary>
+    /// 是否允许删除评价模版，默认允许
+    /// </summary>
+    public bool AllowDelete
+    {
+        get
+        {
+            if (this.ViewState["AllowDelete"] == null)
+            {
+                this.ViewState["AllowDelete"] = true;
+            }
+            return (bool)this.ViewState["AllowDelete"];
+        }
+        set { this.ViewState["AllowDelete"] = value; }
+    }
 
     /// <summary>
     /// 页面初始化
@@ -99,10 +131,42 @@
         // Runs in OnInit so the pager already holds its grid and data callback before any postback
         // event of the host page calls Refresh.
         PageSet1.pageInit(gw_Plate, new DataSourceDelegate(QueryData));
+        gw_Plate.RowEditing += new GridViewEditEventHandler(gw_Plate_RowEditing);
     }
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Runs after the postback events, so rows rebound by them are covered as well.
+        if (!AllowEdit || !AllowDelete)
+        {
+            HideDisallowedCommands(gw_Plate);
+        }
+    }
+    /// <summary>
+    /// 隐藏不允许的操作按钮
+    /// Only hides, never shows: after an action is allowed again, call Refresh to rebuild the rows.
+    /// </summary>
+    /// <param name="parent">上级控件</param>
+    private void HideDisallowedCommands(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            IButtonControl button = child as IButtonControl;
+            if (button != null
+                && ((button.CommandName == "edit" && !AllowEdit)
+                    || (button.CommandName == "delete" && !AllowDelete)))
+            {
+                child.Visible = false;
+            }
+            else if (child.HasControls())
+            {
+                HideDisallowedCommands(child);
+            }
+        }
     }
     ///<summary>
     /// 绑定表格数据
@@ -138,6 +202,14 @@
     protected void gw_Plate_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
     }
+    /// <summary>
+    /// Cancels the inline editing of the grid, which follows an edit command that was refused;
+    /// plates are only edited on their own page.
+    /// </summary>
+    protected void gw_Plate_RowEditing(object sender, GridViewEditEventArgs e)
+    {
+        e.Cancel = true;
+    }
     protected void gw_Plate_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         int tmpIndex = 0;
@@ -146,12 +218,22 @@
         switch (e.CommandName)
         {
             case "edit":
+                if (!AllowEdit)
+                {
+                    JsUtility.MessageBox("当前列表不允许编辑评价模版！",this.Page);
+                    break;
+                }
                 // CommandArgument carries the plate ID of the clicked row; a non-numeric value
                 // makes Convert.ToInt32 throw.
                 tmpIndex = Convert.ToInt32(e.CommandArgument);
                 Response.Redirect("../edit/PlateInfo.aspx?PlateID=" + tmpIndex.ToString());
                 break;
             case "delete":
+                if (!AllowDelete)
+                {
+                    JsUtility.MessageBox("当前列表不允许删除评价模版！",this.Page);
+                    break;
+                }
                 tmpIndex = Convert.ToInt32(e.CommandArgument);
                 // Only a result of 1 counts as removed; any other result shows the message that
                 // students have already submitted an evaluation for this plate.
